The password recovery controller repeats the same small steps in several endpoints. The Base64-to-UTF-8 decoding exists twice. The lookup of the authorised user from the request items is copied into three actions. The long conversion error text is typed out twice. The registration action mixes payload parsing with user checks inside a nested branch.

I want each of these steps written once, and the registration action to read as a flat sequence of checks. Every endpoint must keep its current results, exceptions and messages. This should make later changes to decoding or user lookup safe to do in one spot.

The controller has a handful of actions that each repeat one of three small steps. The first step turns a Base64 string into text. RegisterRecovery does this inline as System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(input)) and then hands the result to JsonConvert. Recover does the same with the shorter Encoding.UTF8.GetString(Convert.FromBase64String(content.Benutzername)). The second step reads the authorised user as HttpContext.Items["User"] as Benutzer, and that line appears in GetRecoveryInfo, WaitForActivation and DeclineRecovery. The third is the message "Fehler beim Konvertieren der gesendete Daten in RecoveryData-Objekt", which RegisterRecovery writes twice: once in the catch and once for the null result.

None of this is wrong today, but it is fragile. If the decoding ever changes, for example to another encoding, both copies have to be found and kept in step. The same goes for the key under which the authorisation attribute stores the user. If the two copies of the message drift apart, the client would get different texts for what is really one failure.

RegisterRecovery also reads awkwardly. It parses the payload inline, declares a nullable RecoveryData before the try, fetches the user, and then nests the password check and the real work inside if (user != null). The "user not found" throw sits at the very end, with a comment explaining how it is reached. The control flow is correct, but the reader has to hold the nested branch in mind to see that the final throw covers only the null-user case.

My plan is to add a few private members right after the constructor. The first is a constant holding the conversion message. The second is a read-only CurrentUser property that returns HttpContext.Items["User"] as Benutzer. The third is a static DecodeBase64Utf8 that wraps the decode. The fourth is a static ParseRecoveryData that holds the try/catch, the JSON deserialisation and the null check, and returns a non-null RecoveryData. All of these are private, so ASP.NET does not treat them as actions and no route changes. The public surface stays exactly as it is: action names, parameter names and the three DTO classes.

With ParseRecoveryData in place, RegisterRecovery becomes a flat sequence. It checks the input for blank, parses it, looks up the user, and throws "Benutzer konnte nicht ermittelt werden!" early when the user is null. It then compares the password hash and calls _recoveryService.RegisterRecovery. The order of observable effects does not change. The blank check still comes first, parsing still happens before GetBenutzer, and the hash comparison still happens before the recovery service is called, with the same message on mismatch. Inverting the null check only moves the throw. It does not change when it fires.

I considered moving the null check into the try block so that one catch covers both failures. A throw inside the try would be caught and rethrown with the same text, so the result would be identical. However, it hides the reason behind a rethrow and relies on the bare catch swallowing our own exception. Keeping two explicit throws that share the constant is clearer and keeps the existing comment about the JSON literal null accurate.

The one behaviour I have to watch closely is error handling in the decode. In RegisterRecovery, any failure in decoding, UTF-8 reading or JSON parsing becomes a ClientException, because the bare catch wraps all three. In Recover, invalid Base64 throws FormatException and nothing catches it. DecodeBase64Utf8 therefore must not catch anything itself. It only performs the conversion and lets FormatException escape. ParseRecoveryData calls it inside its try, so the registration path still maps the failure to ClientException, while Recover calls it directly and still lets FormatException through. The comment in Recover already describes that correctly and stays.

Two inputs show this. Take a registration payload of "bnVsbA==". Today it decodes to the text null, DeserializeObject returns null, and the separate check throws ClientException with the conversion message. After the change, ParseRecoveryData takes the same steps and throws the same ClientException with the same text, now read from the constant. Now take "!!!" as Benutzername in Recover. Today Convert.FromBase64String throws FormatException out of the action. After the change, DecodeBase64Utf8 throws the same FormatException and Recover does not catch it either. The same "!!!" sent as registration content becomes the conversion ClientException, both today and afterwards.

For the three authorised actions, the change is only in how the user is read. GetRecoveryInfo, WaitForActivation and DeclineRecovery each keep their local Benutzer? user and their if (user != null) guard, and they still return null or do nothing when no user is stored. CurrentUser performs the same as cast, so a missing key or a value of another type still yields null. Because it is a property evaluated on each access, it reads the current request's items every time, as the inline expression did. I keep the local variable so that the null-state flow analysis still proves user non-null inside the guard.

I leave the two new Guid(id) calls in GetRecoveryInfoRegister and WaitForActivationRegister as they are. They are single expressions, a wrapper would save nothing, and the existing comment about FormatException and ArgumentNullException sits right next to the first one. I also leave the DTO classes untouched, since the JSON shape of RecoveryData is probably shared with the client and must not change.

The comments need care. The comment about Base64, UTF-8 and JSON failures all ending in the same ClientException moves with the try/catch into ParseRecoveryData, where it is still true. So does the comment about the JSON literal null. The password comment stays beside the hash comparison. The "Reached when no Benutzer is found" comment would become odd once the throw is an early guard, so I reword it to sit above the null check.

A test for this should pin down the whole error surface of RegisterRecovery. Whitespace content should give "Es wurden keine Daten empfangen!". Invalid Base64 and the encoded literal null should both give the conversion message. An unknown Guid should give the user-not-found message, and a wrong password should give the password message, with the recovery service never called in those cases. For Recover, invalid Base64 should still surface as FormatException, and a valid encoded name should reach RequestPassword decoded. For the authorised actions, a request without "User" in the items should return null, or nothing in the case of WaitForActivation, and leave the service untouched.

@@ -32,6 +32,46 @@
             _benutzerService = benutzerService;
         }
 
+        private const string RecoveryDataConversionError = "Fehler beim Konvertieren der gesendete Daten in RecoveryData-Objekt";
+
+        /// <summary>
+        /// The Benutzer that RenvodorAuthorize stored under HttpContext.Items["User"], or null.
+        /// </summary>
+        private Benutzer? CurrentUser => HttpContext.Items["User"] as Benutzer;
+
+        /// <summary>
+        /// Decodes a Base64 string and reads the bytes as UTF-8 text. Invalid Base64 throws
+        /// FormatException, which is left to the caller.
+        /// </summary>
+        private static string DecodeBase64Utf8(string input)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(input));
+        }
+
+        private static RecoveryData ParseRecoveryData(string input)
+        {
+            RecoveryData? data;
+
+            try
+            {
+                // The input is decoded as Base64, then read as UTF-8 text, then parsed as JSON. A
+                // bad Base64 string, bad UTF-8 text or bad JSON all go to the catch and become the
+                // same ClientException.
+                data = JsonConvert.DeserializeObject<RecoveryData>(DecodeBase64Utf8(input));
+            }
+            catch
+            {
+                throw new ClientException(RecoveryDataConversionError);
+            }
+
+            // A payload that decodes to the JSON literal null deserializes without error but
+            // yields null, so it needs this separate check.
+            if (data == null)
+                throw new ClientException(RecoveryDataConversionError);
+
+            return data;
+        }
+
 
         [HttpPost]
         [Route("registerrecovery")]
@@ -41,40 +81,20 @@
             if (string.IsNullOrWhiteSpace(input))
                 throw new ClientException("Es wurden keine Daten empfangen!");
 
-            RecoveryData? data;
-
-            try
-            {
-                // The input is decoded as Base64, then read as UTF-8 text, then parsed as JSON. A
-                // bad Base64 string, bad UTF-8 text or bad JSON all go to the catch and become the
-                // same ClientException.
-                data = JsonConvert.DeserializeObject<RecoveryData>(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(input)));
-            }
-            catch
-            {
-                throw new ClientException("Fehler beim Konvertieren der gesendete Daten in RecoveryData-Objekt");
-            }
-
-            // A payload that decodes to the JSON literal null deserializes without error but
-            // yields null, so it needs this separate check.
-            if (data == null)
-                throw new ClientException("Fehler beim Konvertieren der gesendete Daten in RecoveryData-Objekt");
+            var data = ParseRecoveryData(input);
 
             var user = _benutzerService.GetBenutzer(data.Guid);
 
-            if (user != null)
-            {
-                // The sent password is hashed and compared with the stored PasswortHash, so a
-                // recovery can only be registered by someone who knows the current password.
-                if (PasswordHelper.ComputePasswordHash(data.Password) != user.PasswortHash)
-                    throw new ClientException("Das angegebene Passwort ist nicht korrekt!");
+            // No Benutzer is found for data.Guid.
+            if (user == null)
+                throw new ClientException("Benutzer konnte nicht ermittelt werden!");
 
-                return _recoveryService.RegisterRecovery(data.Email, data.Password, user.Id, data.ConnectionId);
-            }
+            // The sent password is hashed and compared with the stored PasswortHash, so a
+            // recovery can only be registered by someone who knows the current password.
+            if (PasswordHelper.ComputePasswordHash(data.Password) != user.PasswortHash)
+                throw new ClientException("Das angegebene Passwort ist nicht korrekt!");
 
-            // Reached when no Benutzer is found for data.Guid.
-            throw new ClientException("Benutzer konnte nicht ermittelt werden!");
-
+            return _recoveryService.RegisterRecovery(data.Email, data.Password, user.Id, data.ConnectionId);
         }
 
         [HttpGet]
@@ -83,7 +103,7 @@
         public Benutzer? GetRecoveryInfo()
         {
             // With no Benutzer under "User", the endpoint returns null instead of an error.
-            Benutzer? user = HttpContext.Items["User"] as Benutzer;
+            Benutzer? user = CurrentUser;
             if (user != null)
                 return _recoveryService.GetRecoveryInfo(user.Id);
             return null;
@@ -103,7 +123,7 @@
         [RenvodorAuthorize]
         public void WaitForActivation(string email, string connectionId)
         {
-            Benutzer? user = HttpContext.Items["User"] as Benutzer;
+            Benutzer? user = CurrentUser;
             if (user != null)
                 _recoveryService.RequestSignatureFromActivation(email, user.Id, connectionId);
 
@@ -121,7 +141,7 @@
         [RenvodorAuthorize]
         public Benutzer? DeclineRecovery()
         {
-            Benutzer? user = HttpContext.Items["User"] as Benutzer;
+            Benutzer? user = CurrentUser;
             if (user != null)
                 return _recoveryService.DeclineRecovery(user.Id);
             return null;
@@ -133,7 +153,7 @@
         {
             // Benutzername arrives Base64-encoded and is replaced in place with its decoded text
             // before use. Invalid Base64 throws FormatException, which is not caught here.
-            content.Benutzername = Encoding.UTF8.GetString(Convert.FromBase64String(content.Benutzername));
+            content.Benutzername = DecodeBase64Utf8(content.Benutzername);
             
             return _recoveryService.RequestPassword(content.Benutzername, content.ConnectionId);
 
